Quantity rows in the trade defaults editor handle mistyped input badly. Text that is not a number is dropped without a word, so the user cannot tell the old value still applies. "1,5" is stored as 15, and negative quantities are accepted. Unusable entries, including a blank global row, negatives and misplaced commas, should leave the stored quantity alone, stay in the box and be flagged through standard binding validation with a reason. The flag should go once the entry is corrected, reset or overtaken by a new stored value. "1,000", "1e3" and blank market rows must keep working.

For text that is not blank, the setter of QuantityText has two outcomes today: the text parses and is stored, or it does not parse and nothing happens. The second one is the first problem. With a global quantity of 100, typing "10o" leaves the model at 100, and the setter raises nothing and records nothing. The box may go on showing "10o" while 100 is in force, and neither the row nor the user has any sign of the mismatch.

The second problem is worse because it looks like success. Both branches parse with NumberStyles.Any and the invariant culture, where the comma is a group separator. The .NET parser does not check how many digits follow a group separator, so "1,5" reads as 15. Someone used to a decimal comma who wants one and a half gets ten times that as a default trade quantity. The same styles accept a leading minus and parentheses, so "-5" and "(5)" are both stored as -5, which means nothing for a quantity.

So the row needs a third outcome: refused, with a reason, and remembered. The natural channel is INotifyDataErrorInfo, since System.ComponentModel is already imported and this is the interface that WPF bindings query by default. A view bound to QuantityText then probably gets the usual error border with no markup change, although whether the template also shows the reason text still has to be checked.

Throwing from the setter would be shorter, but whether a view displays that depends on each binding opting into exception validation, and any code that assigns the property directly would start to see exceptions where it sees none today. Snapping the box back to the stored number would be honest about the value but would destroy what the user typed, which is annoying when one character is wrong.

I keep the refused entry as a single nullable record holding the text, the reason and the quantity stored at that moment. One field means text and reason can never get out of step, and HasErrors is simply a null check. The getter returns the refused text while it exists and otherwise formats the stored quantity, which for a market row without an override is an empty string, as now.

The stored quantity inside the record answers the question of when a refusal stops being relevant. RaiseQuantityProps is the common refresh, and it probably runs for several kinds of outside change, some of which do not touch this row's own number. Clearing the refused text on each refresh would let a change elsewhere wipe what the user is typing. Comparing the current stored quantity with the remembered one drops the text only if this row's own value has moved.

For a market row the value to compare is the override, not the resolved quantity. If the override is null and the global default goes from 100 to 200, the override is still null, so a refused "abc" stays in the box with its flag. If something else sets the override to 50, null and 50 differ, the refusal is dropped and the box shows "50".

That comparison does not cover everything. Suppose the stored global quantity is 100, the user types "abc" and then corrects it to "100". The value assigned equals the one already there, so the model probably raises nothing and no refresh arrives. The setter therefore drops the refusal itself after storing. The same reasoning applies to ResetMarketOverride: blanking a market row that has no override sets null over null, and the flag must still go away.

I store first and drop afterwards on purpose. Dropping raises QuantityText, and if that came before the assignment the box would briefly be told to show the old number. When the assignment does trigger a refresh, the refusal is already gone by the time the explicit call runs, and the call returns at once.

For the reading itself I keep NumberStyles.Any and add checks after it, rather than narrowing the styles. The present comment promises that "1,000" reads as 1000 and that "1e3" works, and forbidding group separators would break the first. Instead a comma is accepted only in regular thousands grouping: a first group of one to three characters that does not start with zero, then groups of exactly three. Only the part before a decimal point or exponent is examined, so "1,000.25" still reads as 1000.25.

Traced through the new lines, "1,5" parses as 15, is not negative, and then splits into "1" and "5". The second group is one character long, so the entry is refused with the advice to use a point, and the stored quantity does not move. "1,000" splits into "1" and "000", passes, and stores 1000 exactly as before. "0,500" currently gives 500 and is now refused because of the leading zero. "1,500" stays ambiguous and still gives 1500; no rule that keeps "1,000" could tell the two intentions apart.

Zero remains acceptable, because only values below zero are refused and I have no ground in this code for calling zero wrong. A blank global row is a change worth noting: it fails to parse today and is ignored, whereas now it is flagged, since a global row has nothing to fall back on. A blank market row keeps its meaning of no override and never reaches the number check. The rule that typing the global value stores null also stays as it is.

IsResetVisible still depends only on an override existing. A refused entry in a market row without one can be removed by emptying the box, so a reset button there is not needed. The constructors keep their signatures, so the configuration view model that builds these rows and adds them to ActiveTradeQuantityRows is unaffected.

Tests should pin both scopes. For a global row at 100, "1,5", "-5", "abc" and an empty string should each leave the model at 100, return the typed text from QuantityText and yield one reason from GetErrors; entering "100" afterwards should clear the flag and raise ErrorsChanged. For a market row, a refused text should survive a change of the global default, disappear when the override itself changes, and disappear on reset even when the override was already null. "1,000" and "1e3" should both store 1000 without errors.

@@ -4,9 +4,11 @@
  * market row edits a nullable per-market override for one TradingQuantityType in an
  * OrderBookTradeQuantityDefaults, where null means the row inherits the global value. A market row
  * also listens to its defaults object and to the configuration's global and per-market change
- * events, so its text, effective value and reset button stay current. Dispose removes the
- * subscriptions that the chosen constructor made.
+ * events, so its text, effective value and reset button stay current. Text that cannot be used as
+ * a quantity is never stored; the row keeps it on display and reports the reason through
+ * INotifyDataErrorInfo. Dispose removes the subscriptions that the chosen constructor made.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -20,7 +22,7 @@
 
 namespace JalbeDex.Presentation.ViewModels.Configuration.Trading;
 
-public sealed class TradingTradeQuantityDefaultRowViewModel : NotifyPropertyChangedBase, IDisposable
+public sealed class TradingTradeQuantityDefaultRowViewModel : NotifyPropertyChangedBase, INotifyDataErrorInfo, IDisposable
 {
 	private readonly OrderBookGenericConfiguration _genericConfiguration;
 	private readonly TradingQuantityType _quantityType;
@@ -30,6 +32,12 @@
 	private readonly OrderBookDefaultQuantityModel _labelModel;
 	private readonly PropertyChangedEventHandler? _subscribedPropertyChangedHandler;
 	private readonly PropertyChangedEventHandler _labelModelNameChangedHandler;
+	private RejectedEntry? _rejectedEntry;
+
+	/// <summary>
+	/// Typed text that was refused, why, and the quantity that was stored at that moment.
+	/// </summary>
+	private sealed record RejectedEntry(string Text, string Reason, decimal? StoredQuantity);
 
 	/// <summary>
 	/// In global scope the label and the value come from the same model, so both handlers sit on
@@ -90,6 +98,13 @@
 	/// in global scope.
 	/// </summary>
 	private decimal? MarketOverrideValue => _marketDefaults?.Get(_quantityType);
+
+	/// <summary>
+	/// This is the number the row itself edits: the override in market scope, where null means
+	/// none, and the model's quantity in global scope.
+	/// </summary>
+	private decimal? StoredQuantity
+		=> _marketDefaults is not null ? MarketOverrideValue : _globalModel.Quantity;
 
 	/// <summary>
 	/// This is the global value a market override is compared with; an unlisted quantity type falls
@@ -114,55 +129,58 @@
 		}
 
 		_marketDefaults.Set(_quantityType, null);
+		DropRejectedEntry();
 	}
 
 	/// <summary>
 	/// In market scope an empty string stands for no override; in global scope the model's number
-	/// is always shown.
+	/// is shown. In both scopes refused text is shown instead until it is corrected or the stored
+	/// quantity changes.
 	/// </summary>
 	public string QuantityText
 	{
 		get
 		{
+			if (_rejectedEntry is not null)
+			{
+				return _rejectedEntry.Text;
+			}
+
+			return StoredQuantity?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+		}
+		set
+		{
+			if (_marketDefaults is not null && string.IsNullOrWhiteSpace(value))
+			{
+				ResetMarketOverride();
+
+				return;
+			}
+
+			if (!TryReadQuantity(value, out var quantity, out var reason))
+			{
+				RejectEntry(value, reason);
+
+				return;
+			}
+
 			if (_marketDefaults is not null)
 			{
-				return MarketOverrideValue?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-			}
-
-			return _globalModel.Quantity.ToString(CultureInfo.InvariantCulture);
-		}
-		set
-		{
-			if (_marketDefaults is not null)
-			{
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					ResetMarketOverride();
-
-					return;
-				}
-
-				// NumberStyles.Any with the invariant culture accepts forms such as "1,000" (read
-				// as 1000) or "1e3". Text that fails to parse is ignored and the previous value
-				// stays.
-				if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedMarket))
-				{
-					var global = GlobalResolvedTradeQuantityDefault;
-					// Typing the global value stores null rather than a copy: with a global
-					// default of 100, entering "100" removes the override, so the row follows
-					// later global changes.
-					_marketDefaults.Set(
-						_quantityType,
-						parsedMarket == global ? null : parsedMarket);
-				}
-
-				return;
-			}
-
-			if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedGlobal))
-			{
-				_globalModel.Quantity = parsedGlobal;
-			}
+				var global = GlobalResolvedTradeQuantityDefault;
+				// Typing the global value stores null rather than a copy: with a global
+				// default of 100, entering "100" removes the override, so the row follows
+				// later global changes.
+				_marketDefaults.Set(
+					_quantityType,
+					quantity == global ? null : quantity);
+			}
+			else
+			{
+				_globalModel.Quantity = quantity;
+			}
+
+			// Storing an unchanged number may raise no event, so refused text is dropped here too.
+			DropRejectedEntry();
 		}
 	}
 
@@ -192,6 +210,101 @@
 
 	public ICommand ResetCommand { get; }
 
+	public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+	public bool HasErrors => _rejectedEntry is not null;
+
+	/// <summary>
+	/// Only QuantityText can carry an error; an empty property name asks for the whole row.
+	/// </summary>
+	public IEnumerable GetErrors(string? propertyName)
+	{
+		if (_rejectedEntry is null
+			|| (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(QuantityText)))
+		{
+			return Array.Empty<string>();
+		}
+
+		return new[] { _rejectedEntry.Reason };
+	}
+
+	private void RejectEntry(string text, string reason)
+	{
+		_rejectedEntry = new RejectedEntry(text, reason, StoredQuantity);
+		RaiseRejectionProps();
+	}
+
+	private void DropRejectedEntry()
+	{
+		if (_rejectedEntry is null)
+		{
+			return;
+		}
+
+		_rejectedEntry = null;
+		RaiseRejectionProps();
+	}
+
+	private void RaiseRejectionProps()
+	{
+		ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(QuantityText)));
+		OnPropertyChanged(nameof(HasErrors));
+		OnPropertyChanged(nameof(QuantityText));
+	}
+
+	private static bool TryReadQuantity(string text, out decimal quantity, out string reason)
+	{
+		reason = string.Empty;
+
+		// NumberStyles.Any with the invariant culture accepts forms such as "1,000" (read as
+		// 1000) or "1e3", but it also reads "1,5" as 15, hence the grouping check below.
+		if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out quantity))
+		{
+			reason = "Enter a number, for example 1000 or 0.5.";
+		}
+		else if (quantity < 0)
+		{
+			reason = "A quantity cannot be negative.";
+		}
+		else if (!HasRegularGrouping(text))
+		{
+			reason = "Use a point for decimals; commas may only separate thousands, as in 1,000.";
+		}
+
+		return reason.Length == 0;
+	}
+
+	/// <summary>
+	/// Commas must split the whole part into groups of three after a first group of one to three
+	/// digits without a leading zero, so "1,5" and "0,500" are refused.
+	/// </summary>
+	private static bool HasRegularGrouping(string text)
+	{
+		var end = text.IndexOfAny(new[] { '.', 'e', 'E' });
+		var wholePart = end < 0 ? text : text.Substring(0, end);
+		var groups = wholePart.Trim().TrimStart('+').Split(',');
+
+		if (groups.Length == 1)
+		{
+			return true;
+		}
+
+		if (groups[0].Length is 0 or > 3 || groups[0][0] == '0')
+		{
+			return false;
+		}
+
+		for (var i = 1; i < groups.Length; i++)
+		{
+			if (groups[i].Length != 3)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void OnLabelModelNameChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName == nameof(OrderBookDefaultQuantityModel.Name))
@@ -249,10 +362,16 @@
 
 	/// <summary>
 	/// All three displayed values depend on the same stored numbers, so they are refreshed
-	/// together.
+	/// together. Refused text gives way only when this row's own stored quantity has changed, so
+	/// other changes do not wipe what the user is typing.
 	/// </summary>
 	private void RaiseQuantityProps()
 	{
+		if (_rejectedEntry is not null && _rejectedEntry.StoredQuantity != StoredQuantity)
+		{
+			DropRejectedEntry();
+		}
+
 		OnPropertyChanged(nameof(QuantityText));
 		OnPropertyChanged(nameof(EffectiveQuantityText));
 		OnPropertyChanged(nameof(IsResetVisible));
